Some first-time tutorial steps teach something the player can also find and do alone, for example opening the profile before that step's popup appears. Today the only way a step becomes "done" is by being shown and finished, so such a step still pops up later, and any copy already waiting in the queue still runs. Gameplay code needs a way to record a step as completed without showing it. The record should be saved like a normal completion, and waiting copies should be removed from the queue. If that step is the one currently on screen, it should finish normally.

Right now a step is marked completed in exactly one place: `OnTutorialStepCompleted`. It always acts on the head of `mActiveTutorialList`. It sets `mTutorialStepStatus[step] = true`, calls `UpdateTutorialStep` and `Save` on the local tutorial data, logs the End BI event, disposes the step, closes the popup and starts the next queued step. `ValidateTutorialStep` is the only way into the queue. It returns null for a completed step, but for a step whose status is false or missing it creates a new instance and appends it. So a player who already did what a step teaches has no way to stop that step, because `IsTutorialCompleted` keeps reporting false until the popup has been shown and finished. Duplicates are possible too. Calling `ValidateTutorialStep` twice for a step that is not yet done queues two instances, since the status check does not look at the queue.

I want one public operation that marks a step done from outside the popup flow. The first thing it must handle is copies of the step waiting behind the head. I walk the queue from the end down to index 1 so that `RemoveAt` does not shift entries I have not visited yet. For each copy I unsubscribe `OnTutorialStepCompleted` and drop it. I deliberately do not dispose these copies. That matches how the file already drops waiting steps in `ClearTutorialQueue` and in the cancel branch of `OnTutorialStepCompleted`. Those steps were never started, so disposing them is probably unnecessary, and doing so would introduce a third drop policy.

Next comes the head. If the step being marked is the one on screen, I call `OnTutorialStepCompleted` directly. That gives the same end as if the step had raised its own event: the status is saved, the End BI event is logged, the popup closes, the skip cheat is removed, and the next step starts or the queue clears. Reimplementing any of that would only let the two paths drift apart. Waiting duplicates are removed before this call. Otherwise the completion would hand the popup straight to another copy of the same step.

If the step is not in the queue at all, I only need the save part. I could copy the three status-and-save lines, but I'd rather pull them into one private helper. `OnTutorialStepCompleted` then calls the helper instead of repeating those lines. The local record is updated in one way only, whichever path marks the step. In this path I skip the BI End event, because the step was never shown and an End without a Start would skew the funnel. I do keep the `IsAllTutorialCompleted` check followed by `ProfileModule.TutorialComplete`. Marking the last outstanding step by hand should reach the same profile state as finishing it in the popup. A step that is already completed returns early, so repeated calls do not save again.

Edge cases: `ETutorial.None` returns immediately, as it does in `ValidateTutorialStep`. The operation ignores `m_TutorialNotCompleted` and `BlockTutorial`. Those flags gate showing a step, not recording that the player already knows it. The precondition is the one the header comment states for `ValidateTutorialStep`: `LoadTutorialStatus` must already have run, or the status dictionary is null. I extend that comment to cover the new operation. `IsTutorialInProgress` is left alone, because this file does not clear it on completion either.

Two examples. Say the queue is [Profile (shown), X, Profile] and Profile is marked. Index 2 is dropped. The head matches, so `OnTutorialStepCompleted` runs: Profile is saved as true, the popup closes, and X starts if the head allows queuing. Today both Profile copies would eventually run. In the second example the queue is [A], B has no saved entry, and B is marked. Today `IsTutorialCompleted(B)` is false and a later `ValidateTutorialStep(B)` queues it. With the new operation, B is saved as true, the queue stays [A] with A still shown, and that later call returns null.

Existing behaviour stays the same. `OnTutorialStepCompleted` keeps its exact order of effects, with the three lines simply moved into the helper. No signature used by callers changes: `InitTutorialFromScreen` and the `IsTutorialInProgress` setter are untouched. A test should check four things. Marking a queued head finishes it and starts the next step. Waiting duplicates are removed without being started. Marking an unqueued step makes `IsTutorialCompleted` true and makes `ValidateTutorialStep` return null. Marking `None` changes nothing.

@@ -5,7 +5,9 @@
  * saved, BI events are logged, the step is disposed and the popup closed, and the next step starts
  * unless the finished one may not be queued. The first start preloads character, bubble and hand
  * prefabs before showing. LoadTutorialStatus must run before ValidateTutorialStep, because the
- * status dictionary stays null until then.
+ * status dictionary stays null until then; the same holds for MarkTutorialStepCompleted, which
+ * records a step as done without showing it, drops waiting copies of it and finishes it normally
+ * when it is the one shown.
  */
 using UnityEngine;
 using System;
@@ -230,6 +232,47 @@
     }
 
     /// <summary>
+    /// Marks a step done without showing it, for when the player has already done what it
+    /// teaches. Waiting copies of the step are unsubscribed and dropped from the queue; if the
+    /// step is the one shown, it finishes as if it had raised OnTutorialCompleted. Does nothing
+    /// for None or a step already completed, and logs no BI event for a step that was not shown.
+    /// </summary>
+    public void MarkTutorialStepCompleted(ETutorial aTutorial)
+    {
+        if (aTutorial == ETutorial.None)
+        {
+            return;
+        }
+
+        for (int i = mActiveTutorialList.Count - 1; i > 0; i--)
+        {
+            if (mActiveTutorialList[i].TutorialType == aTutorial)
+            {
+                mActiveTutorialList[i].OnTutorialCompleted -= OnTutorialStepCompleted;
+                mActiveTutorialList.RemoveAt(i);
+            }
+        }
+
+        if (mActiveTutorialList.Count > 0 && mActiveTutorialList[0].TutorialType == aTutorial)
+        {
+            OnTutorialStepCompleted();
+            return;
+        }
+
+        if (IsTutorialCompleted(aTutorial))
+        {
+            return;
+        }
+
+        SaveTutorialStepCompleted(aTutorial);
+
+        if (IsAllTutorialCompleted())
+        {
+            MonoSingleton<ProfileModule>.Instance.TutorialComplete();
+        }
+    }
+
+    /// <summary>
     /// Resets the tutorial progress saved on this device only
     /// </summary>
     public void ResetTutorialsLocalOnly()
@@ -260,9 +303,7 @@
         var completedTutorialStep = mActiveTutorialList[0].TutorialType;
 
         mActiveTutorialList[0].OnTutorialCompleted -= OnTutorialStepCompleted;
-        mTutorialStepStatus[completedTutorialStep] = true;
-        MonoSingleton<LocalSaveManager>.Instance.TutorialData.UpdateTutorialStep(completedTutorialStep, true);
-        MonoSingleton<LocalSaveManager>.Instance.TutorialData.Save();
+        SaveTutorialStepCompleted(completedTutorialStep);
 
         //Complete BI - TutorialEnd
         var name = completedTutorialStep.ToString() + "End";
@@ -294,6 +335,13 @@
         {
             ClearTutorialQueue();
         }
+    }
+
+    private void SaveTutorialStepCompleted(ETutorial aTutorial)
+    {
+        mTutorialStepStatus[aTutorial] = true;
+        MonoSingleton<LocalSaveManager>.Instance.TutorialData.UpdateTutorialStep(aTutorial, true);
+        MonoSingleton<LocalSaveManager>.Instance.TutorialData.Save();
     }
 
     /// <summary>
